Three of the change traces have a companion trace that carries the values from before the first change: macro modifiers, fitting formula and acoustical parameters. Nothing in the code ties the two together, only similar names and a few comments, so each logging site has to know the right partner by heart. Make it possible to ask a change trace for its initial trace, and to get nothing back for traces that have none. Getting the pair wrong leaves the server without a usable baseline. The keys that are sent and the existing trace names must stay as they are.

A TraceAction today carries one thing, the string handed to the base CommandKey. That is enough to send a trace, but some traces only make sense in pairs. The comment on InitialMacroModifierValues says so: it is sent once before the first macro modifier change, so the server has a baseline to compare later MacroModifierChanged traces against. The same pattern shows in InitialAcousticalParameters with AcousticalParametersChanged, and in InitialFittingFormula with FittingFormula. The relation lives in prose and naming only.

The naming is not even regular. MacroModifierChanged pairs with a key ending in Values, AcousticalParametersChanged loses its Changed suffix in the partner, and FittingFormula has no suffix at all. So the partner can't be derived from the key by a rule; it has to be declared. The list of traces is the natural place, since both halves are already defined there and a shared logging routine could then read the pair instead of being told it.

I add a second constructor that takes the initial trace, and a read-only InitialAction property that returns it. The one-argument constructor stays as it is, so every trace declared from a plain string still works and simply has no initial trace. A separate lookup table from change key to initial key would also do, but it would be a second list to keep in step with the first. Passing the partner in the declaration keeps the fact next to the trace it concerns.

The partner could be passed as a string literal, because a string converts to a TraceAction. I prefer to pass the field itself: a misspelt name then fails to compile, and the property returns the very instance the list declares. The price is declaration order. Static field initializers run in the order they are written, and at present both InitialMacroModifierValues and InitialFittingFormula stand below their change traces. Used as they stand, they would still be null when the change trace is built. I therefore move MacroModifierChanged below its initial trace, and bring InitialFittingFormula up into the prescription group. The acoustical pair is already in the right order.

Because that order is easy to break later, the new constructor rejects null. Without the check, a badly placed declaration would look exactly like a trace that has no baseline, and the baseline would quietly go missing. With it, the type fails to initialize on first use, which nobody can overlook during development. I cast to object for the comparison, since I would rather not depend on whether CommandKey defines its own equality operator.

Take MacroModifierChanged as an example. Under the present lines it holds the key "MacroModifierChanged" and offers no route to its baseline. Under the new lines the key is the same and InitialAction is the InitialMacroModifierValues field, with the key "InitialMacroModifierValues". For COSIChanged, which is declared from a plain string, InitialAction is null. Null is the honest answer there, as no initial trace is declared for COSI in this group.

Two limits deserve a comment in the code. A trace made on the spot from the string "FittingFormula" counts as the same trace by key, yet it has no InitialAction, because only the declaration in the list knows the pair. Also, the fields aren't readonly, so putting a new trace into InitialFittingFormula later does not alter what FittingFormula already holds. I accept both; following reassignments would mean resolving the partner on each read, for a case that is probably never wanted.

Callers are unaffected: the target form passes TraceAction.FittingFormula and the acoustic parameters form passes AcousticalParametersChanged to the log helper, and both fields keep their name, type and key. It still has to be checked that nothing walks the fields by reflection and relies on their order, though that is unlikely. A test should pin the three pairs by instance, a null result for COSIChanged and for the initial traces themselves, and the exception when null is passed as the initial trace.

@@ -18,6 +18,29 @@
         /// </summary>
         public TraceAction(string s) : base(s) { }
         /// <summary>
+        /// Declares a change trace together with the trace that carries the values from before the
+        /// first change. The initial trace must be declared above the change trace, because static
+        /// fields are initialized in the order in which they are written.
+        /// </summary>
+        public TraceAction(string s, TraceAction initialAction) : base(s)
+        {
+            // Null usually means that the initial trace is declared too far down in the list. Fail
+            // here, otherwise the trace would look like one that has no initial trace.
+            if ((object)initialAction == null)
+            {
+                throw new ArgumentNullException("initialAction");
+            }
+            _initialAction = initialAction;
+        }
+        readonly TraceAction _initialAction;
+        /// <summary>
+        /// The trace that carries the values from before the first change, or null if this trace was
+        /// declared without one. Only the fields in this list know their initial trace; a trace
+        /// converted from a string with the same key returns null. Reassigning the field of an
+        /// initial trace does not change what is returned here.
+        /// </summary>
+        public TraceAction InitialAction { get { return _initialAction; } }
+        /// <summary>
         /// Lets a trace be declared or passed as a plain string literal; every conversion creates a
         /// new instance.
         /// </summary>
@@ -42,12 +65,13 @@
         public static TraceAction AFTMChanged = "AFTChanged";                       // User changed a Multi Frequency Adjustment in adjustment expert
         public static TraceAction STTChanged = "STTChanged";                        // User changed a Single target Adjustment
         public static TraceAction COSIChanged = "COSIChanged";                      // User changed a COSI Adjustment
-        public static TraceAction MacroModifierChanged = "MacroModifierChanged";    // User changed a macro modifier
         /// <summary>
         /// Sent once before the first macro modifier change so the server has a baseline to compare
         /// later MacroModifierChanged traces against.
         /// </summary>
         public static TraceAction InitialMacroModifierValues = "InitialMacroModifierValues";// Log initial values before first change of a macro modifier
+        // User changed a macro modifier
+        public static TraceAction MacroModifierChanged = new TraceAction("MacroModifierChanged", InitialMacroModifierValues);
 
         // Trace for Strategy Tab
         public static TraceAction ProgramStructureChanged = "ProgramStructureChanged";           // User changes programStructure
@@ -94,7 +118,13 @@
         public static TraceAction InsituAudiometry = "InsituAudiometry";
 
         // prescription
-        public static TraceAction FittingFormula = "FittingFormula"; // user changes the fitting formula  
+        /// <summary>
+        /// Carries the fitting formula from before the first change; has to stay above
+        /// FittingFormula, which refers to it.
+        /// </summary>
+        public static TraceAction InitialFittingFormula = "InitialFittingFormula";
+        // user changes the fitting formula
+        public static TraceAction FittingFormula = new TraceAction("FittingFormula", InitialFittingFormula);
         public static TraceAction RECD = "RECD";                     // user changes to use own RECD
         public static TraceAction OEG = "OEG";                       // user changes to use OEG
 
@@ -107,13 +137,16 @@
         public static TraceAction Audiogram = "Audiogram";
 
         // generic traces used when saving the initial editor state on ChangedEvent
-        public static TraceAction InitialFittingFormula = "InitialFittingFormula";
         /// <summary>
         /// Logged only when a form is closed with OK, not on cancel.
         /// </summary>
         public static TraceAction FormResult = "FormResult";// Log when form is closed with OK
+        /// <summary>
+        /// Carries the acoustical parameters from before the first change; has to stay above
+        /// AcousticalParametersChanged, which refers to it.
+        /// </summary>
         public static TraceAction InitialAcousticalParameters = "InitialAcousticalParameters";
-        public static TraceAction AcousticalParametersChanged = "AcousticalParametersChanged";
+        public static TraceAction AcousticalParametersChanged = new TraceAction("AcousticalParametersChanged", InitialAcousticalParameters);
 
         // Trace when iPfg is closed
         public static TraceAction ApplicationClose = "ApplicationClose";
